In the profile cache, the rule for deciding which stored entry belongs to a server (the exact name first, then an equivalent cloud server) is written out separately in the lookup, add-or-update, add-if-missing and remove-by-server operations. Each copy has its own shape and its own way of signalling a miss, so a change to the rule has to be made four times and can easily leave the operations disagreeing about what counts as the same server. The rule should be stated once and shared by all four. Results, lock usage and file reads and writes must stay exactly as they are today.

Four operations of the cache start with the same question: is there already an entry for this server, either under its own key or under the key of an equivalent cloud server? TryGetByServer, TryAddOrUpdate, TryAdd and TryRemoveByServer each answer it inline. They all try the dictionary first, call GetStoredProfileServer only when that fails, and treat a null from it as a miss. The question is identical; only what happens afterwards differs.

The copies have drifted in form. TryGetByServer returns early at each step. TryAddOrUpdate nests the fallback and later tests existsDefault against null. TryAdd uses ContainsKey and then a second check on storedServer, with arguments indented differently from its neighbours. TryRemoveByServer folds the fallback into a two-part condition two levels deep, under the name storedServerEquivalent. Nothing is wrong in any of them today, but proving that they agree means reading all four closely.

That agreement matters because the operations depend on one another. If add-if-missing considered two strings different while lookup considered them equal, one cloud server could end up with two entries. The comment in TryAddOrUpdate already warns about an equivalent key left behind as a second entry. A rule with that consequence should have one home, so I want a private method on the cache, TryFindStoredProfile, that takes the server and the BuildPlasticServer and hands back the stored profile.

I return the profile rather than the stored key because three of the four callers want the profile itself. Lookup returns it, add-or-update compares against it, and removal uses existingProfile.Server to delete the entry. Returning only the key would push a second TryGetValue back into those callers, which is part of the repetition I am trying to remove. TryAdd needs only a yes or no, so it ignores the out value. On an exact match that means TryGetValue where ContainsKey was used, and on a cloud match one more dictionary read, which is negligible beside the scan that precedes it.

The obvious alternative is to have the other three call TryGetByServer, since it already has the right shape. I decide against that. It synchronises from the disk cache before searching, and its callers have just done the same. The nested lock would be harmless because C# locks are re-entrant, but the second UpdateFromDiskIfNeeded would look at the file again in the middle of an operation, and could replace the dictionary contents a second time. The shared method therefore has to sit below the lock and the sync, and its comment says that callers have already done both.

I also consider pulling the disk sync into the shared method, since the guarded UpdateFromDiskIfNeeded call precedes every one of these searches. That would mix two concerns: a method described as finding an entry could then rewrite the dictionary. It would also hide the point at which the file is consulted, which is easier to follow when it stands at the top of each operation. I leave those lines where they are.

Take a cache holding one entry under the key X, and a call for x. The dictionary ignores case, so TryGetByServer finds it at the first TryGetValue and returns true with the stored profile. With the shared method the first TryGetValue succeeds in the same way and the result passes straight through. TryAdd for a profile whose Server is x returns false today because ContainsKey is true, and returns false afterwards because the find succeeds. GetStoredProfileServer is not called in either version.

Now take two different spellings of one cloud server, call them one and two, with only one stored. TryRemoveByServer for two misses on the exact key today, gets one back as storedServerEquivalent, reads that entry and removes it through existingProfile.Server. Under the shared method the miss leads to storedServer being one, the second TryGetValue fills the profile, and the same Remove runs. If two has no equivalent, storedServer is null, the find returns false, and removedServer is set to null before returning false, just as it is now.

The most delicate spot is TryAddOrUpdate, because its branch changes from a null test on existsDefault to the boolean result of the find. The two are equivalent only if the dictionary never holds a null value. The add path stores an entry under profile.Server, so a null profile would throw before it got in, and entries loaded from the file are probably keyed the same way. A failed TryGetValue leaves the out value null, so a miss skips the block in both forms. The comment about removing first stays directly above the branch it explains.

Exceptions keep their origin too. Both ContainsKey and TryGetValue throw ArgumentNullException for a null key, so TryAdd with a null Server fails in the same way. Whatever GetStoredProfileServer may throw for a name it cannot parse still surfaces only after an exact miss, because it is still called only then and with the same arguments.

The description of the two-step order currently sits on TryGetByServer. Once the steps live elsewhere, that text belongs with them, so I move it to the shared method and leave a short pointer behind. None of the cache signatures change, and neither does anything public. Code such as the profile creation command, which calls GetProfileForServer and then SaveProfile, needs no adjustment.

A test should pin the agreement between the operations rather than the new method itself. With a memory-only manager, I would save a profile under one spelling of a cloud server and check that a lookup by an equivalent spelling returns it, that adding the equivalent if missing returns false, and that saving the equivalent leaves a single entry under the new spelling. Saving a persistent profile should also drop a temporary one stored under the other spelling. A pair of unrelated non-cloud names should stay separate throughout, and names differing only in case should share one entry.

@@ -537,9 +537,8 @@
             }
 
             /// <summary>
-            /// Tries the exact key first, where the comparer already makes x match a stored X. If
-            /// that is absent, a cloud server is matched against stored keys by BuildPlasticServer
-            /// equivalence, and a non-cloud server gives false.
+            /// Returns the profile stored for server or for an equivalent cloud server, following
+            /// the order described in TryFindStoredProfile.
             /// </summary>
             internal bool TryGetByServer(
                 string server,
@@ -551,15 +550,7 @@
                     if (mDiskCache != null)
                         mDiskCache.UpdateFromDiskIfNeeded(mProfilesByServer);
 
-                    if (mProfilesByServer.TryGetValue(server, out result))
-                        return true;
-
-                    string storedServer = GetStoredProfileServer(
-                        server, mProfilesByServer.Keys, buildPlasticServer);
-                    if (storedServer == null)
-                        return false;
-
-                    return mProfilesByServer.TryGetValue(storedServer, out result);
+                    return TryFindStoredProfile(server, buildPlasticServer, out result);
                 }
             }
 
@@ -580,22 +571,11 @@
 
                     ServerProfile existsDefault;
 
-                    if (!mProfilesByServer.TryGetValue(
-                            profile.Server, out existsDefault))
-                    {
-                        string storedServer = GetStoredProfileServer(
-                            profile.Server,
-                            mProfilesByServer.Keys,
-                            buildPlasticServer);
-
-                        if (storedServer != null)
-                            mProfilesByServer.TryGetValue(storedServer, out existsDefault);
-                    }
-
                     // Removing first matters. Assigning through the indexer alone would keep the
                     // old key's spelling, and for a cloud match it would leave the equivalent key
                     // behind as a second entry.
-                    if (existsDefault != null)
+                    if (TryFindStoredProfile(
+                            profile.Server, buildPlasticServer, out existsDefault))
                     {
                         if (IsSameProfile(profile, existsDefault))
                             return false;
@@ -626,15 +606,9 @@
                     if (mDiskCache != null)
                         mDiskCache.UpdateFromDiskIfNeeded(mProfilesByServer);
 
-                    if (mProfilesByServer.ContainsKey(profile.Server))
-                        return false;
-
-                    string storedServer = GetStoredProfileServer(
-                    profile.Server,
-                    mProfilesByServer.Keys,
-                    buildPlasticServer);
-
-                    if (storedServer != null)
+                    ServerProfile existingProfile;
+                    if (TryFindStoredProfile(
+                            profile.Server, buildPlasticServer, out existingProfile))
                         return false;
 
                     mProfilesByServer[profile.Server] = profile;
@@ -690,22 +664,11 @@
                         mDiskCache.UpdateFromDiskIfNeeded(mProfilesByServer);
 
                     ServerProfile existingProfile;
-                    if (!mProfilesByServer.TryGetValue(server, out existingProfile))
+                    if (!TryFindStoredProfile(
+                            server, buildPlasticServer, out existingProfile))
                     {
-                        // if the exact profile was not found, try with the 
-                        // equivalent server
-                        string storedServerEquivalent = GetStoredProfileServer(
-                            server,
-                            mProfilesByServer.Keys,
-                            buildPlasticServer);
-
-                        if (storedServerEquivalent == null ||
-                            !mProfilesByServer.TryGetValue(
-                                storedServerEquivalent, out existingProfile))
-                        {
-                            removedServer = null;
-                            return false;
-                        }
+                        removedServer = null;
+                        return false;
                     }
 
                     mProfilesByServer.Remove(existingProfile.Server);
@@ -754,6 +717,29 @@
                 {
                     mProfilesByServer.Clear();
                 }
+            }
+
+            /// <summary>
+            /// Tries the exact key first, where the comparer already makes x match a stored X. If
+            /// that is absent, a cloud server is matched against stored keys by BuildPlasticServer
+            /// equivalence, and a non-cloud server gives false. Callers already hold mSyncLock and
+            /// have synced from the file.
+            /// </summary>
+            bool TryFindStoredProfile(
+                string server,
+                BuildPlasticServer buildPlasticServer,
+                out ServerProfile storedProfile)
+            {
+                if (mProfilesByServer.TryGetValue(server, out storedProfile))
+                    return true;
+
+                string storedServer = GetStoredProfileServer(
+                    server, mProfilesByServer.Keys, buildPlasticServer);
+
+                if (storedServer == null)
+                    return false;
+
+                return mProfilesByServer.TryGetValue(storedServer, out storedProfile);
             }
 
             /// <summary>
